The memory game starts with every card face down, and there is no way to give players a short look at the board first. Younger players at the easier levels would benefit from an optional opening preview: all cards shown face up for a configurable number of seconds, then turned back before any tap counts. With the preview off, the game must behave exactly as it does today.

Right now `init` builds the board, deals the shuffled texture pairs onto `listaCartas`, and stops there. Every card starts with its lid closed, and taps are accepted at once because `STOP_GAME` starts out false. The game already has everything a preview needs. The lid and interior animators play "AbrirTapa"/"AbrirCarta" when a card is opened and "CerrarTapa"/"CerrarCarta" when a mismatch closes it. `STOP_GAME` already makes `onClickCarta` ignore taps while something is animating. What is missing is a setting and a timed step at the start of the game that uses them.

I will add a public float to the fields next to `COLS` and `ROWS` so it can be set in the inspector per scene, with a default of 0. At the end of `init`, once the textures are assigned, I will check it. If it is positive, I set `STOP_GAME` to true and start a coroutine. The coroutine opens every card, waits the configured time, closes them all with the same animation names the mismatch path uses, waits 0.5 s, and then clears `STOP_GAME`. That 0.5 s is the same delay `animacionFallo` leaves for the mismatch animation to finish before closing the lids. I considered calling `resumeGame` with the total delay instead. I prefer to keep the whole sequence in one coroutine so taps come back only after the close has started, with no second timer to keep in sync.

Edge cases. With the default of 0, or any value up to 0, the block is skipped. `STOP_GAME` stays false and nothing is opened, so existing scenes behave exactly as before. The preview has to start after dealing, because the textures are assigned in the loop just before it. If it started earlier, the player would see whatever the prefab holds. The first tap can only happen after the preview ends, so `numTouch` is still 0 and `posTapa` and `nameTouch` are untouched. The preview cannot leave a half-finished turn behind. The coroutine walks `listaCartas.Count`, so it covers 8, 12 or 28 cards depending on the level without knowing `ROWS` or `COLS`.

A test should check two things. With the value at 0, a tap right after `init` is handled: its lid opens and `numTouch` becomes 1. With a positive value, taps before the configured time plus 0.5 s return early, while every lid has played "AbrirTapa" and later "CerrarTapa". It should also check that `ACIERTOS` stays at 0 through the preview.

For example, take level 1, where `init` gives 4 by 2, with the value at 3. Under the present lines all 8 cards start face down and a tap at 0.1 s opens a card. Under the new lines the 8 cards open on load and close at 3 s. A tap at 0.1 s or 3.2 s is ignored, and taps are accepted from 3.5 s. With the value at 0, a tap at 0.1 s opens a card, exactly as today.

@@ -26,6 +26,9 @@
 	public int COLS = 4;
 	public int ROWS = 3;
 
+	// Seconds all cards are shown face up when the game starts; 0 or less skips the preview.
+	public float tiempoPrevio = 0f;
+
 	private List<GameObject> listaCartas = new List<GameObject>();
 
 	int numTouch = 0;
@@ -82,6 +85,31 @@
 		for (int i = 0; i < listaCartas.Count; i++) {
 			listaCartas [i].transform.Find ("Interior/Imatge").GetComponent<RawImage> ().texture = texturasCartas [array [i]];
 		}
+
+		// Runs after dealing so the preview shows the real textures; taps wait until it ends.
+		if (tiempoPrevio > 0f) {
+			this.STOP_GAME = true;
+			StartCoroutine ("mostrarCartasInicio", tiempoPrevio);
+		}
+	}
+
+	IEnumerator mostrarCartasInicio(float time) {
+		for (int i = 0; i < listaCartas.Count; i++) {
+			listaCartas [i].transform.Find ("Tapa").GetComponent<Animator> ().Play ("AbrirTapa");
+			listaCartas [i].transform.Find ("Interior").GetComponent<Animator> ().Play ("AbrirCarta");
+		}
+
+		yield return new WaitForSeconds (time);
+
+		for (int i = 0; i < listaCartas.Count; i++) {
+			listaCartas [i].transform.Find ("Tapa").GetComponent<Animator> ().Play ("CerrarTapa");
+			listaCartas [i].transform.Find ("Interior").GetComponent<Animator> ().Play ("CerrarCarta");
+		}
+
+		// Same lid wait as a mismatch before taps are accepted again.
+		yield return new WaitForSeconds (0.5f);
+
+		this.STOP_GAME = false;
 	}
 
 	public void createBoard() {
